The save/load test only checks that a saved script loads once and then runs and lists the same. Nothing checks that a loaded script saves back to the bytes it was loaded from, or that it survives a second round trip. A quiet drift in the saved form, such as a reordered or dropped block, would go unnoticed until data saved twice breaks. Add that coverage.

Today `SavedScriptLoadsBack` writes the sample script into a `MemoryStream`, rewinds it, builds a new `Script` from a `BinaryReader` over the same stream, and then checks two things: the loaded script runs to the expected variables, and each block's `ToString` listing matches, in the order of `bls`. That proves a single save followed by a load works. It says nothing about saving the loaded script again. Saved data is what users keep on disk, and a loaded script will often be saved again. So the weak spot is a saved form that is lossy in a way neither the run nor the listings show. One example is a block that the listings never reach. Another is a key order that changes the second time `bls` is rebuilt.

The strongest cheap check is byte identity. Save the sample, load it, save the loaded script, and require the same byte array. `Assert.Equal` on two `byte[]` compares them element by element and reports the first difference. Comparing listings a second time would be weaker, because listings leave out anything that does not print. After that I load the re-saved bytes again and run `AssertRun` on the result, so a script two round trips deep is still shown to work.

The stream handling is now written out in `SavedScriptLoadsBack` and would be needed three more times, so I pull it into two small static helpers beside `Load` and `Bl`. One saves a script to a byte array. The other builds a script from one. The saving helper flushes the `BinaryWriter` before calling `ToArray`. The existing code rewinds without flushing. That probably works because `BinaryWriter` writes straight to its stream, but flushing costs nothing and keeps the bytes complete however the writer behaves. `SavedScriptLoadsBack` keeps both of its assertions and only gets its script through the helpers, so none of its checks are dropped. Reading from a fresh `MemoryStream` over the array is the same as reading the rewound stream, since `ToArray` copies every byte written no matter where the position is.

The new assertion assumes `Save` is deterministic: the same script gives the same bytes. That is probably true, because the test's own comment says the loaded script rebuilds `bls` from the saved keys, and the numbers should round-trip through binary doubles exactly. Keys such as `main_path` should likewise come back from the saved data rather than from the disk. If any of this fails, the new test shows it, which is exactly the point. For the sample, the new test requires that loading and re-saving give the same byte array as the first save. After two full round trips, `AssertRun` still expects `n=3 name=Bob msg=Hello, Bob! calls=3 target=#l3 z=0.5`.

I don't run the script before re-saving. `!StartPos` may leave state behind after a run, and tying byte identity to execution would test something else.

@@ -25,6 +25,20 @@
         return scr.bls[scr.main_path + lbl];
     }
 
+    static byte[] SaveBytes(Script scr)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        scr.Save(w);
+        w.Flush();
+        return ms.ToArray();
+    }
+
+    static Script LoadBytes(byte[] data)
+    {
+        return new Script(new BinaryReader(new MemoryStream(data)));
+    }
+
     static void AssertRun(Script scr)
     {
         var ec = new StmBase.ExecutingContext();
@@ -45,14 +59,22 @@
     public void SavedScriptLoadsBack()
     {
         var scr = Load();
-        var ms = new MemoryStream();
-        scr.Save(new BinaryWriter(ms));
-        ms.Position = 0;
-        var loaded = new Script(new BinaryReader(ms));
+        var loaded = LoadBytes(SaveBytes(scr));
         AssertRun(loaded);
         // Listings are compared block by block in the order of bls, which the loaded script
         // rebuilds from the saved keys.
         Assert.Equal(scr.bls.Values.Select(b => b.ToString()), loaded.bls.Values.Select(b => b.ToString()));
+    }
+
+    [Fact]
+    public void SavedScriptSavesBackTheSameBytes()
+    {
+        var data = SaveBytes(Load());
+        var loaded = LoadBytes(data);
+        // Saving a loaded script gives back the bytes it came from, so repeated round trips
+        // neither drop nor reorder anything, and the result still runs.
+        Assert.Equal(data, SaveBytes(loaded));
+        AssertRun(LoadBytes(SaveBytes(loaded)));
     }
 
     [Fact]
